Moving a beam's concentrated tag handles one tag per run. Tidying a floor plan means starting the command again for every tag.

Let the user keep going: after a successful move, ask for the next tag, show how many have been moved, and finish when the tag pick is left empty. Moves already made must survive if a later one is abandoned or fails, and the user should be told about such a failure. A run that stops on its first tag should report what it does today. A tag whose beam is not on the active view's level must cancel cleanly, as the code comment already promises.

Today Execute is a single straight pass. It prompts for a tag, repeats only while the picked element is not a concentrated framing tag, asks for a target point, does the move and returns Succeeded. Nothing leads back to the first prompt after a move, so the number of tags handled in a run is at most one.

That is awkward for the work this command serves. Someone cleaning up a beam plan rarely has just one tag in a bad place, and each further tag costs a fresh start of the command. The loop that already exists around the pick only filters wrong selections, but it shows the natural stopping signal: an empty pick already means the user is done and yields Succeeded. I want to keep that signal and extend it across moves.

The delicate part is the return value. The command that uses this class returns the result of Execute directly as its own. Revit keeps a command's document changes only when the command reports Succeeded; Cancelled or Failed makes it discard them, including transactions already committed during the command. With one tag per run that does no harm, because a cancelled or failed run has nothing worth keeping. With several tags, passing a late Cancelled through would throw away every earlier move, which is the opposite of what the user expects.

So I split the work in three. PickTag holds the existing selection loop and gives back null for an empty pick. MoveTag holds the rest of the present body, from the point prompt to the final Succeeded, and reports the outcome of one move. Execute becomes the loop that joins them and counts successes in a local movedCount. When a move does not succeed and the count is still zero, its result goes out untouched, so a first-tag Cancelled or Failed is what it is now. When the count is above zero, the run ends as Succeeded.

Ending as Succeeded must not hide a real failure, though. A user who has just picked a tag and a point and sees the command stop would have no idea that this last move was undone. For Failed after earlier moves I therefore show a short TaskDialog saying that this move was rolled back and how many earlier ones are kept. For Cancelled I show nothing, since the usual cause is the user leaving the point empty on purpose. TaskDialog comes from Autodesk.Revit.UI, so it adds no new dependency.

I considered wrapping the whole run in one transaction. That would give a single undo step, but an exception on the fourth tag would then roll back the first three as well, and the transaction would stay open while the user is picking. Keeping the existing transaction per move means a failure is confined to the tag that caused it. A collecting approach, picking all tags first and all points later, is worse still, because the user needs to see each tag land before deciding on the next.

There is one ordering problem that matters more once the command loops. The lookup of the tagged beam can come back null when that beam is on another level, and the comment above it says the command then cancels. But beams is computed before the null check, and its lambda calls GetBeamNo on that null beam as soon as the floor has any beam at all. That probably throws, and it happens before the transaction is created, so the exception would leave Execute altogether. After several good moves that would likely cost the user all of them. I move the check ahead of the candidate search so the comment becomes true.

Take a user who moves three tags and then leaves the fourth pick empty. Under the present lines the first move returns Succeeded and the run is over; the other two need two more starts. Under the new lines movedCount goes 0, 1, 2, 3, the fourth call to PickTag returns null, and Execute returns Succeeded with all three moves in place. The first prompt reads exactly as now; the later ones begin with 已移动1个标注, 已移动2个标注 and 已移动3个标注, which also tells the user that the command is still active.

Now take a second tag whose beam sits on another level, on a floor that has beams. A present run started on that tag reaches the beam number comparison with a null beam and probably ends in an exception. Under the new lines MoveTag returns Cancelled, movedCount is 1, and EndAfterMoves turns this into Succeeded without a dialog, so the first move stays. If the same tag is the very first pick, the count is 0 and Cancelled goes straight out, which is what the null check was meant to give.

An empty point after earlier moves ends the run rather than returning to the tag prompt. I keep it this way because an empty point already ends the command today, and one rule for both the first and later tags is easier to remember. Because MoveTag fetches the current-floor beams on every call, each move also works from a fresh list and not from one gathered before the previous move. The BeamNoteHelper instance is now used for several moves in a row; it most likely keeps nothing between calls, but that should be checked.

The header comment has to follow, since it describes the one-tag flow and says flatly that an empty point returns Cancelled and an exception returns Failed. Both statements now hold only while no tag has been moved. The comment on the beam lookup gets a smaller correction: it is the move that cancels, not necessarily the command.

Tests here need a Revit session or a stand-in for picking, so I would pin the outcomes first: an empty first pick gives Succeeded, an empty first point gives Cancelled, and a failing first move gives Failed with no dialog. Then one good move followed by each of those three endings must give Succeeded with that move still in the document, and only the failing case may show the dialog. A tag on another level, tried both first and second, covers the reordered null check.

@@ -1,10 +1,12 @@
 /*
  * Re-places a beam's concentrated tag. The user picks a structural framing tag and then a target
  * point. The tag moves to whichever current-floor beam with the same beam number lies nearest that
- * point. Picking repeats until the tag's name contains "集中标注". An empty pick returns Succeeded and
- * an empty point returns Cancelled. In one transaction, BeamNoteHelper.CreateUpTag tags the
- * point's projection, the old tag is deleted and the DataEnum.炸开梁 flag moves to the chosen beam.
- * Any exception rolls back and returns Failed.
+ * point. Picking repeats until the tag's name contains "集中标注". After each move the next tag is
+ * asked for, and an empty pick ends the run with Succeeded. In one transaction per move,
+ * BeamNoteHelper.CreateUpTag tags the point's projection, the old tag is deleted and the
+ * DataEnum.炸开梁 flag moves to the chosen beam. Any exception rolls back that move.
+ * An empty point returns Cancelled and an exception returns Failed only while no tag has been moved;
+ * later they end the run with Succeeded, so that the earlier moves are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -33,19 +35,50 @@
 
         public Result Execute()
         {
+            int movedCount = 0;
+            while (true)
+            {
+                IndependentTag tag = PickTag(movedCount);
+                if (tag == null)
+                {
+                    return Result.Succeeded;
+                }
+
+                Result result = MoveTag(tag);
+                if (result != Result.Succeeded)
+                {
+                    return movedCount == 0 ? result : EndAfterMoves(result, movedCount);
+                }
+
+                movedCount++;
+            }
+        }
+
+        // Returns null when the user leaves the pick empty.
+        private IndependentTag PickTag(int movedCount)
+        {
+            string prompt = movedCount == 0
+                ? "请选择梁集中标注："
+                : "已移动" + movedCount + "个标注，请选择下一个梁集中标注：";
             Element ele;
             IndependentTag tag;
             do
             {
-                ele = wrapper.UIApp.PickElement("请选择梁集中标注：", SelectionFilters.Tag, ObjectType.Element);
+                ele = wrapper.UIApp.PickElement(prompt, SelectionFilters.Tag, ObjectType.Element);
                 if (ele == null)
                 {
-                    return Result.Succeeded;
+                    return null;
                 }
 
                 tag = ele as IndependentTag;
             } while (!tag.Name.Contains("集中标注") || !tag.Category.IsEqual(BuiltInCategory.OST_StructuralFramingTags));
 
+            return tag;
+        }
+
+        // Moves one tag in its own transaction, so a failure undoes only this move.
+        private Result MoveTag(IndependentTag tag)
+        {
             XYZ point = wrapper.UIApp.PickPointT("选择移动位置：");
 
             if (point == null)
@@ -58,15 +91,14 @@
             List<FamilyInstance> beamFilterCurrentFloor = beamNoteHelper.GetCurrentFloorBeams(wrapper.ActiveView.GenLevel);
 
             // Only beams on the active view's level are searched, so a tagged beam on another
-            // level yields null and the command cancels.
+            // level yields null and the move cancels.
             FamilyInstance beam = beamFilterCurrentFloor.Find(p => p.Id == beamId);
-
-            var beams = beamFilterCurrentFloor.FindAll(p => p.GetBeamNo() == beam.GetBeamNo());
             if (beam == null)
             {
                 return Result.Cancelled;
             }
 
+            var beams = beamFilterCurrentFloor.FindAll(p => p.GetBeamNo() == beam.GetBeamNo());
             Curve curve = beam.GetLocationCurve();
             var dis = new List<double>();
             Transaction t = new Transaction(wrapper.Doc, "MoveTag");
@@ -114,5 +146,17 @@
 
             return Result.Succeeded;
         }
+
+        // Revit discards a command's changes unless it returns Succeeded, so a run that has already
+        // moved tags ends with Succeeded and reports a failed last move in a dialog.
+        private static Result EndAfterMoves(Result lastResult, int movedCount)
+        {
+            if (lastResult == Result.Failed)
+            {
+                TaskDialog.Show("移动集中标注", "本次移动失败，已撤销。之前移动的" + movedCount + "个标注已保留。");
+            }
+
+            return Result.Succeeded;
+        }
     }
 }
